Opening the settings dialog breaks when the stored start date (DatumPocetka) cannot be read back. This happens with an empty value, text that is not a date, or a date the date picker does not accept. The exception escapes Load and the remaining fields are never filled in. An unreadable date should leave the picker at its default so the rest of the settings still load normally.

ConfigurationForm_Load fills the controls from config in order. Halfway through, if DatumPocetka is not null, it calls Convert.ToDateTime with the hr-HR culture and assigns the result straight to dtDatumPrimjene.Value. Either step can throw. Convert.ToDateTime throws FormatException for an empty string or for text that is not a date. The Value setter throws ArgumentOutOfRangeException for a date outside the picker's MinDate/MaxDate. Nothing in Load catches either, so the exception leaves the handler and every assignment after the date block is skipped. That includes OznakaZatvaranja, the OIB of the programmer, the certificate subject and everything below. Depending on how the host handles exceptions from Load, the dialog either fails to open or opens with those controls empty. In the second case, pressing Snimi copies the empty controls back into config and saves them. The only protection today is the null check, and an empty element in a saved settings file probably comes back as "" rather than null.

Wrapping Load in a try/catch would also hide real failures in the other assignments, and it would still stop at the date line. A better fix is a non-throwing parse confined to this one value. I want a small private helper that tries DateTime.TryParse with a new hr-HR CultureInfo and DateTimeStyles.None, which is what Convert.ToDateTime(string, provider) does through DateTime.Parse. It should report success only when the parsed date also lies between dtDatumPrimjene.MinDate and MaxDate. Load assigns the value only when the helper returns true. Any value that parses today parses identically, so the hr-HR round trip with Snimi does not change. I am not adding an invariant-culture fallback, because that would quietly accept formats the dialog never wrote.

When the stored text is rejected, the picker keeps whatever value it already holds, presumably today's date. If the user then presses Snimi, the picker's value is written with the hr-HR culture and replaces the bad string. That seems right: the user can see the date before saving. A null DatumPocetka still skips the block entirely, as before. Pošalji reads the picker directly, so it is unaffected apart from now seeing the default date instead of never getting that far.

For example, take DatumPocetka = "". Today Convert.ToDateTime throws FormatException, and txtOznakaZatvaranja, txtOIBProgramera, txtCertificateSubject and the rest are never set. With the helper, TryParse returns false, the picker stays at its default, and Load continues to the end. For "1.1.1700." the parse succeeds today, but assigning the date throws because it is earlier than the picker's MinDate. With the helper, the range check returns false and the value is skipped. A well-formed value such as the one Snimi writes for 5 March 2024 parses and is assigned exactly as before.

A test should open the form with config.DatumPocetka set to "", to a non-date string and to a pre-1753 date. It should assert that the dialog loads and that a field set after the date, such as the certificate subject, still shows its stored value. It should also check that a value written by Snimi is read back to the same date.

@@ -82,8 +82,14 @@
             if (config.DatumPocetka != null)
             {
                 // Parsed with hr-HR, the same culture Snimi writes with, so the round trip does
-                // not depend on the machine's culture.
-                dtDatumPrimjene.Value = Convert.ToDateTime(config.DatumPocetka, new CultureInfo("hr-HR"));
+                // not depend on the machine's culture. A value that cannot be read, or that lies
+                // outside the picker's range, leaves the picker at its default date instead of
+                // throwing out of Load and skipping the fields below.
+                DateTime datumPocetka;
+                if (ProcitajDatumPocetka(config.DatumPocetka, out datumPocetka))
+                {
+                    dtDatumPrimjene.Value = datumPocetka;
+                }
             }
             txtOznakaZatvaranja.Text = config.OznakaZatvaranja;
             txtOIBProgramera.Text = config.OIBprogramera;
@@ -98,6 +104,19 @@
             // The NumericUpDown only accepts 1 to 20, so a stored value outside that range is
             // replaced by 9 and never assigned directly.
             numTimeout.Value = config.Timeout < 1 || config.Timeout > 20 ? 9 : config.Timeout;
+        }
+
+        /// <summary>
+        /// Reads a stored DatumPocetka with the hr-HR culture Snimi writes with. Returns false when
+        /// the text is not a date or the date lies outside the range dtDatumPrimjene accepts.
+        /// </summary>
+        private bool ProcitajDatumPocetka(string tekst, out DateTime datum)
+        {
+            if (!DateTime.TryParse(tekst, new CultureInfo("hr-HR"), DateTimeStyles.None, out datum))
+            {
+                return false;
+            }
+            return datum >= dtDatumPrimjene.MinDate && datum <= dtDatumPrimjene.MaxDate;
         }
 
         private void btnOdustani_Click(object sender, EventArgs e)
